The game showcase window only moves forward. A steps to the next image, but there is no way to step back, so a player who wants to return to the previous game has to cycle through all the others. There is also nothing on screen that shows which of the six images is current or how many there are.

Browsing should work in both directions, on the buttons players expect for paging. A, D-pad right or the right shoulder should go to the next image. X, D-pad left or the left shoulder should go to the previous one. Both directions should wrap at the ends. The window should also show the viewer's position in the set. B should still return to the main menu.

Today `Update` reacts to a fresh press of A by incrementing `gameIndex`. It then runs two range checks. If the index fell below zero it jumps to `games.Length - 1`, and if it went past `games.Length - 1` it goes back to 0. Only an increment ever happens, so the first check is dead code. Someone clearly meant to go backwards as well, but no input ever does. The only other button handled is B, which sets `Main.CurrentMenu` to `menu.Main`.

`Draw` paints the translucent panel at `pos` and the current image at (-50, -60). It then draws the pulsing Next button at (1030, 610). Nothing tells the player how many images exist or where they are in the cycle. With only a Next button, the screen gives no hint that the images loop.

I want one place that moves the index by a signed step and wraps in both directions. Then forward and backward input can share it. I could instead duplicate the increment block with a decrement and keep the two `if` checks in each copy. That repeats the wrap logic twice and keeps the awkward dead branch in the forward case. A small private method, `ChangeGame(int step)`, computes `(gameIndex + step) % games.Length` and adds `games.Length` when the result is negative. That is shorter and covers both directions. C# `%` keeps the sign of the dividend, so the negative fix-up is necessary: from index 0, a step of -1 gives -1, and adding 6 gives 5. The method is private, so nothing outside the window depends on it.

For input, I keep A as the forward button so existing muscle memory still works. I add D-pad right and the right shoulder as alternatives, because paging controls on a pad usually sit there. Backward uses X, D-pad left and the left shoulder. Every check goes through `Main.Input.IsNewButtonPress` with `GameHelper.ControllingPlayer.Value`, exactly as the A and B checks already do. Holding a button therefore still moves by a single image.

The backward checks sit in an `else if`. If the player presses a forward and a backward button in the same frame, only the forward step happens instead of the two cancelling out. B stays in its own `if` after the navigation, so leaving the window behaves exactly as before.

For the position indicator, I draw a row of small square markers near the bottom of the panel, one per entry in `games`, with the current one brighter than the rest. I considered text like "3 / 6". That would need a font, and this class loads none of its own, so I would have to guess at what the base `Window` provides. The markers only need `white` and the same `spriteBatch.Draw` overload the panel already uses, with a source rectangle sized to the marker.

The row is centred horizontally in `size.Width` and placed `markerSize` pixels above `pos.Y + size.Height`. Because the panel is drawn `size.Height + 10` tall, that leaves a 10-pixel margin below the markers inside the tint. With `markerSize` 12 and `markerSpacing` 24, six markers give a row width of 5 × 24 + 12 = 132. The row starts (960 − 132) / 2 = 414 pixels into the panel. The markers are drawn after the game image so the image cannot cover them. The header comment also needs updating, because it says only A advances and lists only the panel, image and button among the things `Draw` paints.

Two examples compare the current and new behaviour. With `gameIndex` at 5, pressing A today gives 6, which the range check turns into 0. With the new code, (5 + 1) % 6 is also 0, so forward wrapping is unchanged. With `gameIndex` at 0, pressing X today does nothing because no code looks at it. With the new code, the step of -1 yields -1 % 6 = -1, the fix-up adds 6, and the index becomes 5, the Lighthouse image. In both cases the marker at that index becomes the solid white one and the other five stay faded.

Callers only construct the window, call `LoadContent`, `Update` and `Draw`, and none of those signatures change. The field comment on `gameIndex`, which says the index stays between 0 and 5, remains true, since the modulo and fix-up always land in that range. A test should pin down the wrap in both directions: six forward presses from 0 return to 0, and one backward press from 0 lands on 5. It should also check that a frame with both A and X newly pressed moves forward by exactly one. Finally, it should check that the highlighted marker always matches `gameIndex`.

@@ -1,8 +1,10 @@
 /*
- * Shows a blue window that flips through six game images, one at a time. A loads the next image,
- * wrapping from the last back to the first; B returns to the main menu. Draw paints a tinted
- * panel, then the current image and a pulsing Next button. LoadContent must run before Update or
- * Draw, because those read the textures and the button it creates.
+ * Shows a blue window that flips through six game images, one at a time. A, D-pad right or the
+ * right shoulder loads the next image, wrapping from the last back to the first; X, D-pad left or
+ * the left shoulder loads the previous image, wrapping from the first back to the last. B returns
+ * to the main menu. Draw paints a tinted panel, then the current image, a row of markers showing
+ * which image is current and a pulsing Next button. LoadContent must run before Update or Draw,
+ * because those read the textures and the button it creates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,14 @@
         int gameIndex;
         Texture2D[] games = new Texture2D[6];
         Pulse nextButton;
+        /// <summary>
+        /// Side length in pixels of each marker in the row that shows which image is current.
+        /// </summary>
+        const int markerSize = 12;
+        /// <summary>
+        /// Distance in pixels from the left edge of one marker to the left edge of the next.
+        /// </summary>
+        const int markerSpacing = 24;
 
         public OurGames() : base(backgroundColor.blue)
         {
@@ -49,22 +59,36 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Only a fresh press counts, so holding A advances by a single image.
-            if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer.Value))
+            // Only a fresh press counts, so holding a button moves by a single image. If forward
+            // and backward are pressed in the same frame, forward wins.
+            if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer.Value)
+                || Main.Input.IsNewButtonPress(Buttons.DPadRight, GameHelper.ControllingPlayer.Value)
+                || Main.Input.IsNewButtonPress(Buttons.RightShoulder, GameHelper.ControllingPlayer.Value))
             {
-                gameIndex++;
-                if (gameIndex < 0)
-                    gameIndex = games.Length - 1;
-                // Wraps around: from index 5, A gives 6, which is past the last slot, so the index
-                // goes back to 0.
-                if (gameIndex > games.Length - 1)
-                    gameIndex = 0;
+                ChangeGame(1);
+            }
+            else if (Main.Input.IsNewButtonPress(Buttons.X, GameHelper.ControllingPlayer.Value)
+                || Main.Input.IsNewButtonPress(Buttons.DPadLeft, GameHelper.ControllingPlayer.Value)
+                || Main.Input.IsNewButtonPress(Buttons.LeftShoulder, GameHelper.ControllingPlayer.Value))
+            {
+                ChangeGame(-1);
             }
             if (Main.Input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer.Value))
             {
                 Main.CurrentMenu = menu.Main;
             }
             nextButton.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves gameIndex by step images, wrapping past either end so it stays between 0 and 5:
+        /// from index 5 a step of 1 gives 0, and from index 0 a step of -1 gives 5.
+        /// </summary>
+        void ChangeGame(int step)
+        {
+            gameIndex = (gameIndex + step) % games.Length;
+            if (gameIndex < 0)
+                gameIndex += games.Length;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -77,6 +101,16 @@
             // Draws the whole current image, placed 50 pixels left of and 60 pixels above the
             // screen origin.
             spriteBatch.Draw(games[gameIndex], new Vector2(-50, -60), new Rectangle(0, 0, games[gameIndex].Width, games[gameIndex].Height), Color.White);
+            // A row of markers centred near the bottom of the panel, one per image; the current one
+            // is drawn solid white and the others faded.
+            int rowWidth = (games.Length - 1) * markerSpacing + markerSize;
+            Vector2 rowStart = pos + new Vector2((size.Width - rowWidth) / 2, size.Height - markerSize);
+            for (int i = 0; i < games.Length; i++)
+            {
+                Color markerColor = i == gameIndex ? Color.White : new Color(255, 255, 255, 90);
+                spriteBatch.Draw(white, rowStart + new Vector2(i * markerSpacing, 0),
+                    new Rectangle(0, 0, markerSize, markerSize), markerColor);
+            }
             nextButton.Draw(gameTime, spriteBatch, new Vector2(1030, 610));
             spriteBatch.End();
         }
